The storage prompt service can read a prompt only when the caller already knows its dotted name. Nothing tells a caller which prompts the container holds, so an admin screen or a startup check has to keep its own list of names, which drifts from the stored files. We want to ask the service for the available prompt names, in the dotted form used for reading and in a stable order, optionally limited to one folder and everything below it. Files that no dotted name can reach should be left out. Reading prompts must behave as it does today.

The service translates in one direction only. `GetFilePath` splits a dotted name, turns every part except the last into a folder, and appends `.txt` to the last part. So `agentes.topicos.base` becomes `/agentes/topicos/base.txt`, and `base` becomes `/base.txt`. Nothing goes from a stored blob back to a dotted name, so a caller who browses the container would have to repeat the naming rule elsewhere. The rule belongs to this class, and therefore the listing does too.

I add `GetPromptNames`, which walks the blobs of the container, converts each blob name with a private helper, `TryGetPromptName`, and returns the names as a list. The extension is now needed in both directions, so I move `.txt` into a constant that `GetFilePath` also uses. The paths it builds are the same as before. I do not add the method to `ISystemPromptService`, because other implementations of that interface may exist and would stop compiling. Code that holds only the interface therefore does not get the listing yet, and that can be decided separately.

The conversion cannot be a plain replacement of slashes with dots, because a dot inside a file or folder name is ambiguous. Take a blob named `agentes/v1.2.txt`. Without its extension and with slashes replaced, it gives `agentes.v1.2`, but `GetFilePath` maps that name to `/agentes/v1/2.txt`, which is a different blob. Listing it would offer a name that cannot be read back. The helper therefore passes its candidate through `GetFilePath` and accepts it only when the result equals the path it started from. This check reuses the forward rule, so I do not need a second description of which names are valid. For `agentes/topicos/base.txt` the candidate is `agentes.topicos.base`, the path comes back as `/agentes/topicos/base.txt`, and the name is listed.

The leading slash needs care. `GetFilePath` always produces one, while blobs uploaded by ordinary tools usually have names without it. The helper adds a slash when it is missing, so both `base.txt` and `/base.txt` give `base`. This assumes that the storage client treats the two forms as the same blob when reading, which probably holds, since prompts are addressed with the slash today, but it still has to be checked against a real container. If both forms ever exist side by side, the sorted set keeps the name only once.

The folder is given in dotted form as well, so callers never deal with slashes. I compare against the folder followed by a dot. With `agentes`, the names `agentes.base` and `agentes.topicos.base` match, while `agentesextra.base` and a top-level prompt called `agentes` do not. An empty or null folder returns everything. I could pass a prefix to the storage query instead, but the right prefix depends on whether the stored names start with a slash, and a wrong guess would silently return nothing. Filtering the converted names costs a full listing, which seems acceptable for a container of prompt texts.

All comparisons are ordinal. Blob names are case-sensitive and `GetFilePath` only writes a lower-case `.txt`, so a file ending in `.TXT` is skipped. Ordinal sorting also keeps the order independent of the server's culture. The listing asks the container on every call, so a newly uploaded prompt appears without any refresh, and a storage failure reaches the caller as the exception the client throws.

Tests should pin down the round trip: every returned name, passed to `GetFilePath`, must give the path of its blob. They should also cover a top-level prompt, a nested one, a dotted file name that is skipped, a file with another extension, both slash forms, and the folder filter with the near match `agentesextra`. For reading, it is enough to confirm that the paths for `base` and `agentes.topicos.base` are unchanged.

@@ -2,7 +2,7 @@
  * Serves prompt texts stored as .txt blobs in one Azure Blob Storage container. Each prompt is
  * cached by name after its first read, with line endings normalized. A dotted prompt name is
  * turned into a folder path inside the container, and forceRefresh rereads the blob and overwrites
- * the cached copy.
+ * the cached copy. The names of the stored prompts can be listed in the same dotted form.
  */
 using Azure.Storage.Blobs;
 using cloud.zalvivik.izix.model.Helpers;
@@ -18,6 +18,8 @@
 {
     public class StorageSystemPromptService : ISystemPromptService
     {
+        private const string PromptExtension = ".txt";
+
         private readonly BlobStorageSettings _blobSettings;
         private readonly BlobContainerClient _storageClient;
 
@@ -53,13 +55,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists the dotted names of the stored prompts in ordinal order. A dotted folder such as
+        /// "agentes.topicos" limits the result to the prompts in that folder and below it.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetPromptNames(string folder = "")
+        {
+            var prefix = string.IsNullOrEmpty(folder) ? string.Empty : $"{folder}.";
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+
+            await foreach (var blob in _storageClient.GetBlobsAsync())
+            {
+                if (TryGetPromptName(blob.Name, out var promptName) && promptName.StartsWith(prefix, StringComparison.Ordinal))
+                    names.Add(promptName);
+            }
+
+            return names.ToList();
+        }
+
         private string GetFilePath(string promptName)
         {
             var path = promptName.Split('.');
 
             // Dots become folders and the last part becomes the file name: "agentes.topicos.base"
             // gives "/agentes/topicos/base.txt", and "base" gives "/base.txt".
-            return (path.Length == 1 ? string.Empty : $"/{string.Join("/", path.Take(path.Length - 1))}") + $"/{path.Last()}.txt";
+            return (path.Length == 1 ? string.Empty : $"/{string.Join("/", path.Take(path.Length - 1))}") + $"/{path.Last()}{PromptExtension}";
+        }
+
+        private bool TryGetPromptName(string blobName, out string promptName)
+        {
+            var path = blobName.StartsWith("/", StringComparison.Ordinal) ? blobName : $"/{blobName}";
+            promptName = string.Empty;
+
+            if (!path.EndsWith(PromptExtension, StringComparison.Ordinal))
+                return false;
+
+            promptName = path.Substring(1, path.Length - 1 - PromptExtension.Length).Replace('/', '.');
+
+            // A dot inside a file or folder name leads to another path, so no prompt name reaches
+            // that blob.
+            return GetFilePath(promptName) == path;
         }
     }
 }
